Printed reports give every column the same width, so in a table with many narrow number columns the text columns are squeezed and their words break apart letter by letter. Columns should be sized to what they contain, still filling the page, so that printed sheets are readable.

Print creates the Table with only CellSpacing set and attaches the row group directly. No column definitions exist, so WPF shares the available width equally between all columns, whatever their text. That is tolerable for three or four similar columns. It is bad for a month sheet, where a few text columns sit beside a run of day numbers: a day holding "2" gets as much room as a discipline name.

Take headers Дисциплина, Группа, Вид, 1 to 31 and Итого, one row with "Математика", "ИС-21", "Лекция", single-digit hours and "36", and suppose 700 units of usable width. Today each of the 35 columns gets 20 units, far too little for a ten-letter word at a small font. If each column instead weighs its longest word plus one character, the weights are 11, 7, 7, nine times 2, twenty-two times 3, and 6, or 115 in all. The first column then gets about 67 units, days 1 to 9 about 12 each, and days 10 to 31 about 18 each.

I measure the longest word, not the whole text, because cells wrap at spaces. Weighing a long multi-word name in full would starve the day columns. Fixed widths inside Print would not work, since the room, teacher and group reports also pass their own columns through it. Star widths keep the table filling the page on any paper size. The extra character leaves room for padding and border, and keeps an empty column above zero.

Character counts only approximate real glyph widths, so a very long unbroken token can still take a large share; I accept that over measuring fonts. Headers seed the widths, so a table with no rows is sized too. Every report's column proportions change, while the cell texts and their order stay. A test should pin the relative widths for a short and a long column, a multi-word cell, an empty cell and a table without rows.

@@ -74,12 +74,27 @@
             document.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 16 });
             TableRowGroup rows = new TableRowGroup();
             rows.Rows.Add(Row(headers, FontWeights.Bold));
+            // Cells wrap at spaces, so a column has to fit its longest word, not its whole text.
+            int[] widths = headers.Select(LongestWord).ToArray();
             foreach (DataRow row in data.Rows)
-                rows.Rows.Add(Row(columns.Select(c => row[c] is DateTime date ? date.ToShortDateString() : row[c].ToString()).ToArray(), FontWeights.Normal));
+            {
+                string[] cells = columns.Select(c => row[c] is DateTime date ? date.ToShortDateString() : row[c].ToString()).ToArray();
+                rows.Rows.Add(Row(cells, FontWeights.Normal));
+                widths = widths.Zip(cells, (width, cell) => Math.Max(width, LongestWord(cell))).ToArray();
+            }
             Table table = new Table { CellSpacing = 0 };
+            // Star widths share out the page; the extra character leaves room for padding and border.
+            foreach (int width in widths)
+                table.Columns.Add(new TableColumn { Width = new GridLength(width + 1, GridUnitType.Star) });
             table.RowGroups.Add(rows);
             document.Blocks.Add(table);
             dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
+        }
+
+        // длина самого длинного слова в тексте ячейки
+        private static int LongestWord(string text)
+        {
+            return text.Split(' ').Max(word => word.Length);
         }
 
         private static TableRow Row(string[] cells, FontWeight weight)
